A BUPTime object that is read more than once can report a time that is not in the record it has just read. If the latest eight bytes hold no real date, including the all-0xFF record that stands for "no time", or if the stream ends early, the object keeps the earlier time and still claims to be valid. After any read, it should describe only that record: without a real date it must hold no time, like a new object, and not be valid. Good records, bytes consumed and the end-of-stream exception must stay as they are.

Read takes its fields from the stream, then tries to build a DateTime from them inside a try block. If the constructor accepts the values, Time and Valid are set. If it throws, an empty catch swallows the exception and the method returns. Nothing in the failing path touches Time or Valid, and the comment above the try says so: they are left unchanged, so a new object stays invalid.

That reasoning only covers a new object. Read is a public instance method and nothing restricts it to one call, so the state left unchanged may be the state of an earlier successful read. In that case Valid is true and Time is a perfectly plausible date, and neither has anything to do with the bytes just consumed. A caller that checks Valid is misled as thoroughly as one that does not, because the flag meant to warn it is the stale part.

A concrete pair of records shows it. Take 00 1E 0A 05 0F 03 E8 07 first: second 0, minute 30, hour 10, then day 15, month 3, year 2024. Time becomes 15 March 2024 10:30:00 and Valid becomes true. Now read eight 0xFF bytes into the same object. The year is 65535 and the month 255, the constructor throws, and today the object still says 15 March 2024 10:30:00, valid. With the new code it says DateTime.MinValue and false.

The 0xFF record is not exotic damage either. The header describes it as what ToArr writes when no time is given, so it is a normal value of this format, and the present code loses precisely that meaning on a reused object. An impossible calendar date such as 30 February 2024 goes the same way: today it leaves the previous time standing, and afterwards it leaves the object empty and invalid.

There is a second way to keep a stale value. The byte reads sit before the try, so a stream that ends early throws EndOfStreamException straight out of Read. With only two bytes left, the seconds and minutes are read and the hour throws, while Time and Valid still hold the previous record. A caller that catches that exception and then looks at the object gets the old answer. I want that exception to keep reaching the caller, since it reports a different fault from an empty time, but the object should not go on vouching for old data.

Clearing the two properties before the first byte is read handles both routes at once. Resetting them only in the catch would cover the impossible date and miss the short stream. I put the clearing after the BinaryReader is constructed, so an argument the reader rejects, such as a null stream, still fails before the object is altered, just as it does now.

The value to clear to is DateTime.MinValue, which is the default a new BUPTime holds. This matters because callers elsewhere in the program create a BUPTime, call Read on it and take Time without consulting Valid. For a fresh object that holds no real date they get the default today and get exactly the same afterwards. Making Time nullable would express the absence better, but it would break those callers, so I leave the type alone.

With the clearing in place I could keep the try and the empty catch. I prefer to decide openly whether the fields form a date, because the empty catch is what let the failing case go unconsidered, and a "no time" record is too ordinary to be signalled by an exception. The checks use the limits the constructor works to: year 1 to 9999, month 1 to 12, a day that exists in that month, hour below 24, minute and second below 60. Once they pass, the constructor has nothing left to reject.

The order of the checks needs care. DaysInMonth itself throws when the year or month is out of range, so both must be tested before it is called. The 0xFF record fails on the year and never gets that far. For February 2024 DaysInMonth gives 29, so day 29 passes and day 30 does not, and for February 2023 it gives 28. The fields are unsigned, so hour, minute and second need only an upper bound, while month and day also need a lower one because a zero byte is possible.

The comments have to follow. The one saying that Time and Valid stay unchanged becomes false and goes, and the header should say what happens when there is no real date. The two properties also deserve a remark on what they hold after Read. For Valid I also record that assigning Time does not affect it: the Time setter only stores its value, and I am not altering that, since code that assigns Time directly probably does not expect the flag to move.

A test should pin the reuse case first: a good record followed by eight 0xFF bytes in one object, expecting DateTime.MinValue and false, then another good record to show the object recovers. It should repeat this with 30 February, and with 29 February in a leap and a common year. A truncated second record should still throw EndOfStreamException and leave the object cleared. Finally, a good record followed by further bytes should leave the stream exactly eight bytes on, and so should an impossible one, because records are probably read back to back.

@@ -1,7 +1,8 @@
 /*
  * Converts a timestamp to and from an eight-byte record: seconds, minutes, hour, day of week, day,
  * month, then a two-byte year. ToArr writes it, or eight 0xFF bytes when no time is given; Read
- * parses it and sets Valid only when the fields form a real date.
+ * parses it and sets Valid only when the fields form a real date; otherwise the object ends up
+ * with no time and not valid, whatever it held before.
  */
 using System.Linq;
 using System.IO;
@@ -22,6 +23,7 @@
         public BUPTime() { }
         /// <summary>
         /// Consumes eight bytes from the stream's current position.
+        /// Valid tells whether they formed a real date.
         /// </summary>
         public BUPTime(Stream s)
         {
@@ -48,6 +50,9 @@
         /// <summary>
         /// Время
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue in a new object and after a Read that found no real date.
+        /// </remarks>
         public System.DateTime Time
         {
             get
@@ -63,6 +68,9 @@
         /// <summary>
         /// Достоверность
         /// </summary>
+        /// <remarks>
+        /// Every Read sets it anew for the record it consumed. Assigning Time does not change it.
+        /// </remarks>
         public bool Valid
         {
             get
@@ -75,9 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Consumes eight bytes and replaces whatever the object held before. When they form no
+        /// real date, or the stream ends early, Time is DateTime.MinValue and Valid is false.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than eight bytes are left.</exception>
         public void Read(Stream s)
         {
             var br = new BinaryReader(s);
+            // Cleared before the first byte is taken, so that an earlier record cannot outlive
+            // a short stream or a record without a date.
+            Time = System.DateTime.MinValue;
+            Valid = false;
             var ss = br.ReadByte(); //c
             var MM = br.ReadByte(); //b
             var hh = br.ReadByte();  //A
@@ -85,14 +102,31 @@
             var id = br.ReadByte(); //a
             var mm = br.ReadByte(); //8
             ushort yy = br.ReadUInt16(); // и 7 байты
-            // An impossible date makes the constructor throw; the catch leaves Time and Valid
-            // unchanged, so a new object stays invalid.
-            try
-            {
-                Time = new System.DateTime(yy, mm, id, hh, MM, ss);
-                Valid = true;
-            }
-            catch { }
+            // An impossible date, such as the 0xFF record that stands for no time, leaves the
+            // object cleared.
+            if (!IsRealDate(yy, mm, id) || !IsRealTimeOfDay(hh, MM, ss)) return;
+            Time = new System.DateTime(yy, mm, id, hh, MM, ss);
+            Valid = true;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar has such a day.
+        /// </summary>
+        private static bool IsRealDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year) return false;
+            if (month < 1 || month > 12) return false;
+            return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Tells whether the clock has such a time. The fields come from unsigned bytes, so only
+        /// the upper bounds matter.
+        /// </summary>
+        private static bool IsRealTimeOfDay(int hour, int minute, int second)
+        {
+            return hour < 24 && minute < 60 && second < 60;
         }
     }
 }
